Menu and toolbar entries do not always show their current state. When an entry's Visibility or CommandParameter changes after a menu is bound to it, the menu is never told. Replacing InputGesture leaves the old shortcut text on screen. That text is also incomplete: a Ctrl+S gesture reads as just "S", and a mouse gesture shows nothing. Bound menus should follow all of these changes. InputGestureText should give the whole shortcut in WPF's usual spelling, modifiers and mouse gestures included, and prefer a gesture's own display text where it has one. Users otherwise see wrong shortcuts and stale entries.

The class exists so that a menu can bind to it and stay correct while the application runs, and its header comment promises property-change notifications for that reason. The promise holds only for part of what an entry exposes. Command and InputGesture compare, store and notify, but Visibility and CommandParameter are plain auto-properties. The comment above Visibility even admits that a change after binding does not reach controls already bound to it.

The effect is easy to trace. An entry starts with Visibility.Visible, a menu binds to it, and later some code sets Visibility.Collapsed. The property holds the new value, no event is raised, and the bound control keeps showing the entry. CommandParameter behaves the same way, with a worse outcome: the command can be invoked with the parameter that was current when the binding was first read, even though the entry already holds another one.

InputGestureText has a related gap. It is computed from InputGesture, but the InputGesture setter only announces InputGesture. A menu that binds its shortcut column to InputGestureText gets no signal when the gesture is swapped, so the old shortcut stays visible. Since the text has no setter of its own, the only sensible place to announce it is the setter of the property it depends on, straight after the existing notification.

Refreshing that text is of limited use while the text itself is wrong. The getter converts only the Key of a KeyGesture to a string. For new KeyGesture(Key.S, ModifierKeys.Control) it returns "S", which tells the user to press a key that does something else. Ctrl+S and Ctrl+Shift+S both read as "S", so two different entries can carry the same label. With Key.D5 and Control the result is "D5", the enum member name and not what is printed on the key.

I could join the modifiers and the key by hand, but WPF already does this. KeyGesture.GetDisplayStringForCulture returns the gesture's DisplayString when one was supplied and otherwise formats the modifiers and key. The first example then gives "Ctrl+S" and the second "Ctrl+5". A gesture built with a localized display string shows that string, which suits a class whose texts are meant to be localized. A hand-written formatter would have to repeat the special cases for digits and keys such as Escape, and could easily drift from the spelling WPF uses elsewhere.

MouseGesture has no equivalent method, but MouseGestureConverter is public and turns a gesture into text through the same modifier formatting. A Control plus LeftClick gesture, which yields an empty string today, becomes "Ctrl+LeftClick". That is not the prettiest wording, but it is the framework's own notation, and inventing friendlier names here would mean adding English words to a class that should receive its texts from outside. A null gesture, or some other InputGesture subclass, still yields String.Empty, because there is nothing reliable to print for it.

One small result changes at the edge. A KeyGesture made from Key.None with no modifiers reads "None" at present, whereas the framework formatting gives an empty string. I think that is the better answer, since an entry without a real key has no shortcut to advertise. I pass CultureInfo.CurrentCulture to both calls so that key and mouse gestures are formatted under the same culture, which requires the System.Globalization import.

For Visibility I follow the pattern already used for Command: a private backing field, an early return on an equal value, then the store and the notification. The default does not move, because an unassigned Visibility field holds the enum's zero value, Visible, exactly as the auto-property does. The remark about missing notification becomes false, so I replace it with a short description of the new behaviour.

CommandParameter needs more care, because it is typed as Object. Comparing with Equals looks attractive, since it would suppress a notification when an equal boxed number is assigned again. But a parameter class can define equality on a single key, and an early return would then silently keep the old instance where the auto-property always takes the new one. I use ReferenceEquals instead. The cost is an occasional redundant notification for equal boxed values, which is harmless, while the stored parameter is always the one last assigned.

The compatibility risk is small. ContextMenuItemDictionary creates its entries through the parameterless constructor, and neither that nor any property name or type changes, so setting these properties there compiles and stores as it does now. The _inputGesture field is public, and writing to it directly still bypasses every notification; I leave it alone because other code may touch it, and code that wants a refresh should go through InputGesture. What remains to be checked is whether any menu template puts "Ctrl+" in front of InputGestureText to make up for the short form, since that would now show the modifier twice.

I also considered having an entry raise a single notification with an empty property name whenever anything changes, which tells WPF to re-read every property. It would be shorter, but it would refresh titles and tooltips for a visibility flip and go against the needless-refresh concern that the equality checks answer. Separate notifications per property fit how Command and InputGesture already work.

Tests should subscribe to PropertyChanged and pin down a few things. Setting Visibility to Collapsed raises Visibility once, and repeating the assignment raises nothing. Assigning a distinct but equal CommandParameter object stores the new instance. Replacing InputGesture raises both InputGesture and InputGestureText, and at the moment of the second event the text already describes the new gesture. For the text itself, Ctrl+S, Ctrl+5, a gesture with its own display string, a Ctrl+LeftClick mouse gesture and null cover the branches. Since the modifier names come from the framework, the expected strings are worth running once on the target runtime.

@@ -1,9 +1,11 @@
 /*
  * Describes one menu or toolbar entry: its title, two tooltips, command and keyboard gesture. It
- * raises property-change notifications, so bound menus refresh when the texts are localized again.
+ * raises property-change notifications for its own properties, so bound menus refresh when the texts
+ * are localized again and when the visibility, command, parameter or gesture changes later on.
  * The title is stored in the inherited option Value rather than in a field of its own.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using Quaneno.Audio.Gui.Collection;
@@ -14,7 +16,9 @@
     {
         private String _toolTip;
         private String _toolBarToolTip;
+        private Visibility _visibility;
         private ICommand _command;
+        private Object _commandParameter;
         public InputGesture _inputGesture;
         public ContextMenuItem()
             : base(String.Empty,false,String.Empty)
@@ -64,11 +68,24 @@
                 OnPropertyChanged(nameof(ToolBarToolTip));
             }
         }
+
         /// <summary>
-        /// This is an auto-property without notification, so a change after binding does not reach
-        /// controls already bound to it.
+        /// Visible by default. A change after binding is announced, so an entry can be shown or
+        /// hidden while its menu is in use.
         /// </summary>
-        public Visibility Visibility { get; set; }
+        public Visibility Visibility
+        {
+            get
+            {
+                return this._visibility;
+            }
+            set
+            {
+                if (this._visibility == value) return;
+                this._visibility = value;
+                OnPropertyChanged(nameof(Visibility));
+            }
+        }
 
         public ICommand Command
         {
@@ -83,7 +100,22 @@
                 OnPropertyChanged(nameof(Command));
             }
         }
-        public Object CommandParameter { get; set; }
+
+        public Object CommandParameter
+        {
+            get
+            {
+                return _commandParameter;
+            }
+            set
+            {
+                // Compared by reference: an equal but different object must still replace the old
+                // one, because the command receives the instance itself.
+                if (ReferenceEquals(_commandParameter, value)) return;
+                _commandParameter = value;
+                OnPropertyChanged(nameof(CommandParameter));
+            }
+        }
 
         public InputGesture InputGesture
         {
@@ -96,6 +128,8 @@
                 if (_inputGesture == value) return;
                 _inputGesture = value;
                 OnPropertyChanged(nameof(InputGesture));
+                // The text is derived from the gesture and has no setter to announce it.
+                OnPropertyChanged(nameof(InputGestureText));
             }
         }
 
@@ -103,11 +137,25 @@
         {
             get
             {
-                // Only a KeyGesture yields text, and only its key name without modifiers: Ctrl+S
-                // gives "S", while a mouse gesture or null gives an empty string.
-                return !(InputGesture is KeyGesture)
-                    ? String.Empty
-                    : Convert.ToString(((KeyGesture)InputGesture).Key);
+                // A display string given to the key gesture wins; otherwise WPF spells out the
+                // modifiers and the key, as in "Ctrl+S".
+                KeyGesture keyGesture = InputGesture as KeyGesture;
+                if (keyGesture != null)
+                {
+                    return keyGesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+                }
+
+                // A mouse gesture has no display string of its own, so its converter supplies the
+                // text, as in "Ctrl+LeftClick".
+                MouseGesture mouseGesture = InputGesture as MouseGesture;
+                if (mouseGesture != null)
+                {
+                    return new MouseGestureConverter()
+                        .ConvertToString(null, CultureInfo.CurrentCulture, mouseGesture);
+                }
+
+                // No gesture, or a kind that has no standard text.
+                return String.Empty;
             }
         }
     }
